The proof-of-life dashboard page repeats the same small decisions in many places. The colon after each field name is written out by hand for every caption and filter label. The two page methods that mark a warning document as downloaded or read carry the same body, differing only in a bare 0 or 1 whose meaning is explained elsewhere. Please have each of these rules stated once, so that a later adjustment cannot reach one copy and miss another. Caption texts, returned ids, the row check and the existing public methods must all behave exactly as they do today.

Two kinds of repetition stand out. In the localization code, ten captions from textNumber to textSuccess each append ": " to a resource string, and the three filter labels each append ":". Further down, DocDownloadClicked and DocReadedClicked have bodies that match statement for statement: create a page, check the row, call UpdateDocumentoRead, return the id. The only difference is the last argument, 0 in one and 1 in the other.

None of this is wrong today, but it is easy to get wrong tomorrow. The row check carries a table name and a key column name as string literals, and both are spelled out twice. Someone who adjusts one page method has to remember the other. The explanation of why a page is created and why the id comes back regardless sits only in the download method, so a reader of the read method has to find it there.

The numbers make it harder to follow. At the call site, UpdateDocumentoRead(id, 0) says nothing about downloading. The meaning is given by comments inside UpdateDocumentoRead, in nested ifs with an else on its own line. I want the two values named where they are declared, and the names used both where the value is chosen and where it is acted on.

For the document methods I add one private static method, MarkDocument, which takes the id and the type and holds the shared body. Each page method becomes a single return of that call with its named constant. MarkDocument does not carry the WebMethod attribute, so the set of methods the browser can call does not grow. The names and the single string parameter of the two page methods stay as they are, because client script probably calls them by name.

It is tempting to go further and make UpdateDocumentoRead static, which would remove the need for the throwaway page. I decide against it. The method is public, and any code that calls it on an instance would stop compiling. It also goes through TimeTrackLogic, and whether that is reachable from a static context still has to be checked. Keeping the instance also keeps whatever the base page constructor does, and it is still created before the row check, so the order of events does not move.

An enum for the type would read a little better than two int constants, but the public parameter is an int, and an enum would mean casts or a second overload. Private constants with the values 0 and 1 fit the existing signature without either. They compile to the same numbers, so a caller that passes a literal 0 or 1 gets the same update as now.

Inside UpdateDocumentoRead I turn the wrapping condition into an early return and the if chain into a switch on the two constants. There is no default case, because an unknown type does nothing today and should go on doing nothing. A null or empty id likewise still leaves before any database call. The comment above the condition, about the empty id and types other than 0 or 1, remains true.

For the captions there are two formats, and they must not be merged by accident. The captions end in a colon and a space, while the labels beside the date editors and the filter end in a colon alone. I therefore add FieldLabel, which appends the colon, and FieldCaption, which calls FieldLabel and appends the space. The colon is then decided in one place and the trailing space in another, and each assignment says which of the two it wants.

A pair of examples shows that the texts hold. Suppose Resx.Name gives "Nome": the present expression yields "Nome: ", and FieldCaption builds "Nome:" and then "Nome: ", the same six characters. Suppose Resx.StartDate gives "Início": today the label is "Início:", and FieldLabel returns "Início:" with no space after it. If a resource were ever null, string concatenation treats it as empty both before and after, so the result is still ": " or ":".

For the page methods, take the id "42" on a row that passes the check. DocDownloadClicked now calls UpdateDocumentoRead("42", 0), which runs UpdateWarningsDocumentsEmployeesDownload and returns "42". After the change the same type value reaches the same database method through the first switch case, and "42" comes back. If the check fails, no update runs and "42" is still returned, in both versions.

Tests should pin down the parts that are easy to disturb. One group should confirm that a caption ends in colon and space and a filter label ends in colon only. Another should confirm that type 0 reaches only the download update, type 1 only the read update, and that a value such as 2 or an empty id reaches neither. For the page methods, the useful checks are that a refused row triggers no update and that the id is returned unchanged in every case. The database calls probably need a test database or a substitute behind DbMethods, so the caption checks are the cheaper place to begin.

I leave the default caption strings alone. Many of them share the text "A atualizar", but they are starting values for individual fields, and gathering them up would not serve the two rules I am after. Nothing outside this class should need to change: the protected fields the markup can read keep their names and contents, and the new members are all private.

@@ -51,6 +51,10 @@
     protected string textSuspended = "A atualizar";
     protected string textSuccess = "A atualizar";
 
+    // Values of the type argument of UpdateDocumentoRead.
+    private const int DocumentDownloaded = 0; // download
+    private const int DocumentReaded = 1; // readed/Apagar
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // If access is denied the method returns here, so no captions are localized and the
@@ -91,20 +95,20 @@
         textRelease = Resx.ReleaseToRefresh;
         textPull = Resx.PullToRefresh;
         textRefresh = Resx.Updating;
-        textNumber = Resx.Number + ": ";
-        textName = Resx.Name + ": ";
-        textDepartment = Resx.Department + ": ";
-        textDateProofOfLife = Resx.DateOfProofOfLife + ": ";
-        textDateNextProofOfLife = Resx.DateOfNextLifeTest + ": ";
-        textNotes = Resx.Notes + ": ";
-        textStatus = Resx.Status + ": ";
-        textPendent = Resx.Pending + ": ";
-        textSuspended = Resx.Suspended + ": ";
-        textSuccess = Resx.Regular + ": ";
+        textNumber = FieldCaption(Resx.Number);
+        textName = FieldCaption(Resx.Name);
+        textDepartment = FieldCaption(Resx.Department);
+        textDateProofOfLife = FieldCaption(Resx.DateOfProofOfLife);
+        textDateNextProofOfLife = FieldCaption(Resx.DateOfNextLifeTest);
+        textNotes = FieldCaption(Resx.Notes);
+        textStatus = FieldCaption(Resx.Status);
+        textPendent = FieldCaption(Resx.Pending);
+        textSuspended = FieldCaption(Resx.Suspended);
+        textSuccess = FieldCaption(Resx.Regular);
 
-        ASPxLabelStartDate.Text = Resx.StartDate + ":";
-        ASPxLabelEndDate.Text = Resx.EndDate + ":";
-        ASPxLabelFilter.Text = Resx.Filter + ":";
+        ASPxLabelStartDate.Text = FieldLabel(Resx.StartDate);
+        ASPxLabelEndDate.Text = FieldLabel(Resx.EndDate);
+        ASPxLabelFilter.Text = FieldLabel(Resx.Filter);
         // Assumes the radio list has at least three items in the order all, suspended, regular;
         // with fewer items this indexing throws.
         ASPxRadioButtonList.Items[0].Text = Resx.All;
@@ -112,6 +116,12 @@
         ASPxRadioButtonList.Items[2].Text = Resx.Regular;
         ASPxButtonConsult.Text = Resx.Consult;
     }
+
+    // Text of a label that stands beside its own control.
+    private static string FieldLabel(string text) => text + ":";
+
+    // Text of a caption that is followed directly by its value, hence the trailing space.
+    private static string FieldCaption(string text) => FieldLabel(text) + " ";
 
     protected void ASPxDateEditDatedashboard_DateChanged(object sender, EventArgs e)
     {
@@ -128,42 +138,41 @@
     [System.Web.Services.WebMethod]
     public static string DocDownloadClicked(string id)
     {
+        return MarkDocument(id, DocumentDownloaded);
+    }
+
+    [System.Web.Services.WebMethod]
+    public static string DocReadedClicked(string id)
+    {
+        return MarkDocument(id, DocumentReaded);
+    }
+
+    public void UpdateDocumentoRead(string id, int type)
+    {
+        // A null or empty id does nothing, and so does any type other than 0 or 1.
+        if (string.IsNullOrEmpty(id)) return;
+
+        switch (type)
+        {
+            case DocumentDownloaded:
+                TimeTrackLogic.Logic.DbMethods.UpdateWarningsDocumentsEmployeesDownload(id);
+                break;
+            case DocumentReaded:
+                TimeTrackLogic.Logic.DbMethods.UpdateWarningsDocumentsEmployeesReaded(id);
+                break;
+        }
+    }
+
+    private static string MarkDocument(string id, int type)
+    {
         // A static page method has no current page, so a new instance is created only to reach the
         // instance method UpdateDocumentoRead.
         var page = new Common_ProofOfLifeDashboard();
         // The update runs only if the row check passes; the id is returned either way, so the
         // caller cannot tell whether anything changed.
         if (Common_DashboardAccess.IsSignedInEmployeesRow("WarningsDocumentsEmployees", "idWarningsDocumentsEmployees", id))
-            page.UpdateDocumentoRead(id, 0);
+            page.UpdateDocumentoRead(id, type);
         return id;
-    }
-
-    [System.Web.Services.WebMethod]
-    public static string DocReadedClicked(string id)
-    {
-        var page = new Common_ProofOfLifeDashboard();
-        if (Common_DashboardAccess.IsSignedInEmployeesRow("WarningsDocumentsEmployees", "idWarningsDocumentsEmployees", id))
-            page.UpdateDocumentoRead(id, 1);
-        return id;
-    }
-
-    public void UpdateDocumentoRead(string id, int type)
-    {
-        // A null or empty id does nothing, and so does any type other than 0 or 1.
-        if (!string.IsNullOrEmpty(id))
-        {
-            // 0 - é download
-            if (type == 0)
-            {
-                TimeTrackLogic.Logic.DbMethods.UpdateWarningsDocumentsEmployeesDownload(id);
-            }
-            // 1 - é readed/Apagar
-            else
-            if (type == 1)
-            {
-                TimeTrackLogic.Logic.DbMethods.UpdateWarningsDocumentsEmployeesReaded(id);
-            }
-        }
     }
 
 
